An accessory record takes its Metka from the catalog file, but a dynamic Metka assigned later overwrites it, and the number from the file is then lost. Code holding such a record cannot tell whether it has been renumbered, cannot trace it back to the number the catalog uses, and cannot undo the renumbering without reading the file again. Let the record report the Metka it was read with, say whether its current one was assigned dynamically, and go back to the file's number on request. Metka itself must keep returning what it returns today.

Metka is a single auto-property with two writers. The general-data part sets it from storage_1.Metka, and IKatItem.SetDynamicMetka sets it to whatever number it is given. Both writes land in the same place, so the second destroys the first. The comment on the setter says as much: it replaces the Metka read from the file. After that call nothing in these members remembers what the catalog said, or even that a replacement took place.

That matters because the two numbers answer different questions. The dynamic one identifies the record inside the running program, while the one from the file is a link back to the catalog data. References between catalog entries are probably expressed in the file's numbers, though I would want to check that before building anything on it. Even without that, comparing a loaded record against its source, or backing out of a renumbering, needs the original value, and today the only way to get it is to read the record again.

Take a record whose general-data part carries Metka 120, and then a call to SetDynamicMetka(5001). Under the present lines Metka returns 5001 and 120 is gone. With the new members Metka still returns 5001, MetkaZPliku returns 120 and MetkaJestDynamiczna is true. Calling PrzywrocMetkeZPliku then puts Metka back to 120, clears the flag and returns true; a second call finds nothing to undo and returns false.

I keep Metka as the effective number and store the file's number beside it, not the other way round. The Akcesorium wrapper returns the Metka of the item it wraps, and IKatItem.Metka forwards to the same property, so changing what Metka means would alter results for existing callers. An extra property leaves them alone. I also keep the new members off IKatItem: adding to that interface would force every other implementer to follow, which is far more than this need justifies. The consequence is that code holding only an IKatItem has to go through the concrete type to reach them.

The flag could be computed as Metka differing from MetkaZPliku, which would save a piece of state. I prefer to store it, because a dynamic number can happen to equal the one in the file. With 120 in the file and SetDynamicMetka(120), a comparison would claim nothing was assigned, although somebody did assign it. The stored flag has only three writers, the read, the dynamic setter and the restore, and each writes it together with Metka, so keeping them in step is easy.

Order of calls needs some care. Reading the general-data part overwrites Metka today even if a dynamic number was set beforehand, and I leave that as it is. Since Metka holds the file's number again at that point, the read also clears the flag; otherwise the record would claim to be renumbered while returning the catalog's value. If a dynamic number is set and no general data has ever been read, MetkaZPliku is still 0, and restoring brings Metka back to 0, which is what it held before the assignment. Several dynamic assignments in a row do not disturb MetkaZPliku, so a restore always goes to the file's number and not to the previous dynamic one.

The restore reports whether it did anything, so a caller walking over many records can count or react to the ones that really changed without testing the flag first. The comments on Metka and on the dynamic setter should point to the kept value, because their present wording suggests that the number from the file is simply lost, and the summary at the top of the file deserves a sentence on it too.

A test should pin the 120 and 5001 sequence through all the members, including the second restore returning false. It should also cover a dynamic number equal to the file's, two dynamic assignments followed by one restore, and a general-data part read after a dynamic assignment, where Metka and MetkaZPliku must agree and the flag must be false. Reading MetkaZPliku on a fresh record should give 0.

@@ -4,7 +4,8 @@
  * nested-item part and the Zaleznosc3 part each build a child object, and three list parts append
  * references to AkcObowiazkowe, AkcOpcjonalne or ElPasujace. After reading, CorrectReadedRecord
  * copies NrKat into KodKat. Parent links set from outside drive ZastosowanieIsMatch and NazwaExt,
- * and several getters compute a value on first read and then keep it.
+ * and several getters compute a value on first read and then keep it. Metka can be replaced from
+ * outside as well; the number read from the file is kept next to it and can be restored.
  */
 using System;
 using System.IO;
@@ -20,9 +21,20 @@
         /// </summary>
         private UInt32 _coto;
         /// <summary>
-        /// Read from the general-data part, but IKatItem.SetDynamicMetka can overwrite it later.
+        /// Read from the general-data part, but IKatItem.SetDynamicMetka can overwrite it later;
+        /// MetkaZPliku keeps the number from the file.
         /// </summary>
         public int Metka { get; private set; }
+        /// <summary>
+        /// Metka as last read from the general-data part, 0 until that part has been read.
+        /// IKatItem.SetDynamicMetka does not change it.
+        /// </summary>
+        public int MetkaZPliku { get; private set; }
+        /// <summary>
+        /// True while Metka holds a number given by IKatItem.SetDynamicMetka, even when that number
+        /// happens to equal MetkaZPliku.
+        /// </summary>
+        public Boolean MetkaJestDynamiczna { get; private set; }
         public UInt32 Flagi { get; private set; }
         public String NrKat { get; private set; }
         public String Jednostka { get; private set; }
@@ -62,7 +74,10 @@
                     // Reads the general-data struct using the part size given by the caller.
                     Storage.Akcesorium_1 storage_1 = TalnoVoFileReader.ReadStruct<Storage.Akcesorium_1>(aStreamReader, size_temp_1);
 
-                    Metka = storage_1.Metka;
+                    // Reading the part again drops a dynamic Metka, so the flag is cleared with it.
+                    MetkaZPliku = storage_1.Metka;
+                    Metka = MetkaZPliku;
+                    MetkaJestDynamiczna = false;
                     // Set through the protected setter; the Nazwa getter returns it unchanged.
                     Nazwa = storage_1.Nazwa;
                     Flagi = storage_1.Flagi;
@@ -110,9 +125,25 @@
 
         Int32 IKatItem.Metka { get { return Metka; } }
         /// <summary>
-        /// Replaces the Metka read from the file.
-        /// </summary>
-        void IKatItem.SetDynamicMetka(Int32 aMetka) { Metka = aMetka; }
+        /// Replaces the current Metka; the number read from the file stays in MetkaZPliku.
+        /// </summary>
+        void IKatItem.SetDynamicMetka(Int32 aMetka)
+        {
+            Metka = aMetka;
+            MetkaJestDynamiczna = true;
+        }
+        /// <summary>
+        /// Puts the number read from the file back into Metka. Returns false, and changes nothing,
+        /// when Metka was not set dynamically.
+        /// </summary>
+        public Boolean PrzywrocMetkeZPliku()
+        {
+            if (!MetkaJestDynamiczna)
+                return false;
+            Metka = MetkaZPliku;
+            MetkaJestDynamiczna = false;
+            return true;
+        }
         UInt32 IKatItem.CoTo { get { return _coto; } }
         /// <summary>
         /// Parent and Owner are assigned from outside after construction; nothing in this class
